The scope setup accepts any 16-bit number for the trigger delay and the channel count, although the delay is a percentage of the record and the block has only eight channel slots. A register that reads back as garbage therefore gives a delay of thousands of percent, or more channels than there are slots to look up. Both properties should never hold more than the block can describe: a delay above 100 should be held as 100 and a channel count above 8 as 8, without an exception. Values in range, including zero, must stay exactly as they are.

The setup object mirrors the drive's scope registers, and it is filled in two directions: from the program before a run, and from the drive when the block is read back. TrigerDelay and ChCount both store whatever ushort they are handed. For a plain id or a status word that is fine, but these two numbers have a meaning that ends well below 65535. The delay is described as the percent of the record after the trigger point, so nothing above 100 makes sense. The channel count says how many channels are interleaved in the buffer, and the array of data source ids has exactly eight entries.

The cause is that the setters treat a register's width as its valid range. A drive whose scope block has never been set up, or a reply that went wrong, can probably deliver any bit pattern, and that pattern then passes as a legitimate setup. The harm shows up later and elsewhere. Code that walks the channels by ChCount and indexes SampleChDataSourceItems runs off the array, and code that works out the part of the record before the trigger gets a negative share.

Two inputs make it concrete. If the delay register reads 65535, TrigerDelay returns 65535 today, and the share before the trigger, 100 minus the delay, comes out as -65435. With the limit in place the property returns 100 and that share is 0. If the count register reads 12, ChCount returns 12 today, and a loop up to it fails with an index error at slot 8. With the limit it returns 8, and the same loop visits slots 0 to 7 and ends normally. A delay of 50 or a count of 4 comes back unchanged in both versions.

I want the rule in the setters, because every assignment passes through them, whichever direction the value comes from. DriveOscSetup holds one of these objects in a field and has a PnSetup property of the same type, so a bad value probably lives on there until something overwrites it. Limiting in the getters would give the same answers to readers, but the field would still hold a number the block cannot describe, and I prefer that the object never contains one.

Throwing an out-of-range exception is the obvious alternative, and I decide against it. A read-back presumably assigns the registers one after another, so an exception on the delay could abandon the rest of the block half filled, and existing callers are probably not prepared for one. The cost of limiting is that the odd raw number is no longer available from these two properties. A caller that reads such a block and writes it back also sends 100 or 8 instead of the garbage, which I consider the better outcome.

The limits apply only at the top. Both values are unsigned, so there is nothing below zero to handle, and zero has to survive: a delay of zero puts the trigger at the end of the record, and a count of zero is what a new object holds before anyone configures it. The comparison is strictly greater than, so 100 and 8 themselves pass untouched. I leave SampleCycle and TrigerIndex alone. The buffer length that would bound the index is not part of what these properties state, and I do not want to guess one.

The number eight should exist once. If the array were sized by its own literal while the setter compared against another, the two could drift apart and bring the index error back. So the array length and the channel limit share one constant, which keeps the array at eight entries as now. The class summary and the comments on the two registers should also mention the limits, since a reader would otherwise expect the raw register value.

A test should pin the boundaries: 0, 100, 101 and 65535 for the delay, giving 0, 100, 100 and 100, and 0, 8, 9 and 65535 for the count, giving 0, 8, 8 and 8. It is also worth checking that SampleChDataSourceItems still has a length of eight, and that a valid assignment after an out-of-range one replaces the limited value. One thing still to be checked is whether any caller compares a written delay or count with the one read back, because an out-of-range request would now show up as the limit on both sides.

@@ -2,9 +2,17 @@
 {
     /// <summary>
     /// The scope block of the drive as written to (and read back from) Pn1400-1424.
+    /// The trigger delay and the channel count are limited on assignment to what the
+    /// block can describe, since a register may read back as any 16-bit value.
     /// </summary>
     public class DriveOscPnSetup
     {
+        // Channel slots in the block (Pn1409-1416)
+        private const ushort MaxChCount = 8;
+
+        // The whole record lies after the trigger point
+        private const ushort MaxTrigerDelay = 100;
+
         // Pn1400-1401
         private byte[] trigerChValue = new byte[4];
         public byte[] TrigerChValue
@@ -28,12 +36,22 @@
             set { trigerCondition = value; }
         }
 
-        // Pn1404: percent of the record after the trigger point
+        // Pn1404: percent of the record after the trigger point, held at 100 at most
         private ushort trigerDelay;
         public ushort TrigerDelay
         {
             get { return trigerDelay; }
-            set { trigerDelay = value; }
+            set
+            {
+                if (value > MaxTrigerDelay)
+                {
+                    trigerDelay = MaxTrigerDelay;
+                }
+                else
+                {
+                    trigerDelay = value;
+                }
+            }
         }
 
         // Pn1405: buffer slot just after the trigger point
@@ -60,12 +78,22 @@
             set { sampleCycle = value; }
         }
 
-        // Pn1408: channels interleaved in the buffer
+        // Pn1408: channels interleaved in the buffer, never more than there are slots
         private ushort chCount;
         public ushort ChCount
         {
             get { return chCount; }
-            set { chCount = value; }
+            set
+            {
+                if (value > MaxChCount)
+                {
+                    chCount = MaxChCount;
+                }
+                else
+                {
+                    chCount = value;
+                }
+            }
         }
 
         // Pn1454: data type code of the trigger channel value
@@ -77,7 +105,7 @@
         }
 
         // Pn1409-1416: data source id of each channel slot
-        private ushort[] sampleChDataSourceItems = new ushort[8];
+        private ushort[] sampleChDataSourceItems = new ushort[MaxChCount];
         public ushort[] SampleChDataSourceItems
         {
             get { return sampleChDataSourceItems; }
